Whoever sends a product to the store today has to know beforehand whether it is already there. Updating a product whose SKU the store lacks is recorded as a failed send, and adding never checks whether the SKU exists. Neither call can be awaited, so nothing can send several products in order or learn which ones failed. We want to send one product, or a list, and have the store create or update each by SKU, with each outcome recorded and failures reported to the caller. Products without a SKU must be refused with a clear message. Existing add and update calls must behave as now.

The class offers two ways to send a product, and both push a decision onto the caller that only the store can answer. Product_Update assumes the store already has the SKU, and Product_Add assumes it does not. A screen that wants to publish a record therefore has to guess, or depend on local knowledge that goes stale as soon as somebody creates or deletes a product in the store itself.

A wrong guess is costly in both directions. In Product_Update, Get_Product_ID gives back an empty string when nothing matches, and Convert.ToUInt64 on that string throws FormatException. The catch stores the exception text as the status, so the user reads a complaint about the format of a string when the real situation is that the product has not been published yet. In Product_Add no lookup happens at all. What the store does with a repeated SKU is up to the store; it probably rejects the request, and that text becomes the status.

The second gap is that both methods are async void. The only trace of the outcome is the call to Atualiza_Situacao. A caller that loops over ten records and calls either method starts ten overlapping sends, cannot tell when they finish, and cannot say which ones failed without reading the statuses back. So an operation that picks the right call is only half of the need; it also has to be awaitable and return a result.

I put the common work in one private method, Envia_Produto, which takes the client, the local key and an Operacao value. Today the two public methods carry the same sequence twice: create a client, build the product, call the store, record the outcome. A third copy for synchronising would make a future correction easy to miss in one of them. With one body, Incluir, Atualizar and Sincronizar differ only in how they choose the store call, and success or failure is written in one place.

The tempting smaller alternative is to make Product_Update fall back to an add when the id is empty. I decide against it, because that changes what an existing call means: somebody who asks for an update could suddenly publish a new product. Product_Update keeps its present result for a missing SKU, including the FormatException text in the status, and Product_Add still performs no lookup. The choice between the two belongs only to the new operation, which a caller has to ask for by name.

I also keep the two existing methods as async void. Returning a Task would compile for a caller that uses the call as a statement, but an exception escaping the method would then sit in an ignored Task instead of surfacing as it does now. Both become thin wrappers that await Envia_Produto. Client creation stays outside the try, as it is today, so only failures from building the product onwards turn into a recorded status.

Take a local record with key 1042 and SKU CAM-10, and a store that does not have that SKU. Under the present lines Product_Update gets "" as the id, Convert.ToUInt64("") throws, and the status is a failure. Product_Sync for the same record also gets "", but takes that as the answer that the product is absent and calls wc.Product.Add. It records an empty message with true and returns true to the caller.

Now let the store hold CAM-10 under id 57. Product_Add for that record sends a second creation without looking. Product_Sync gets "57" from the lookup, converts it to 57 and calls wc.Product.Update with that id. Running it again gives the same lookup and another update, so repeating the operation does not by itself ask for a duplicate, and that makes it safe to offer as a retry.

A failed lookup must never be mistaken for an absent product. If the request inside Get_Product_ID throws, for instance because the network is down, the exception goes straight to the catch and no add is attempted. Only a lookup that completes and finds nothing returns the empty string. That separation comes from the existing return contract, so I keep the method returning text and do not introduce a second signal for the same fact.

A blank SKU needs its own rule. The SKU is the only link between the local record and the store, and filtering by an empty value probably does not narrow the listing at all. The exact comparison could then settle on some unrelated store product that also has no SKU, and synchronising would overwrite it. Creating instead would be no better, since each repetition would add another copy. So for Sincronizar a null, empty or whitespace SKU throws InvalidOperationException with a message in Portuguese, and the catch records it like any other failure. I leave the two older operations free of this check so that their results stay as they are.

For several products, Product_Sync_List sends them one after another through a single client and returns the keys that failed. Starting them together would be faster, but two local records sharing a SKU could then both look it up before either is created, and both would try to add it. In sequence the second one should find the first and update it. The store API also has a batch form, but its answer would have to be matched back to each local key before a status could be written, which is more machinery than this need justifies.

One failure does not stop the list, because Envia_Produto turns it into false and the loop goes on. What can still stop it is Atualiza_Situacao throwing inside the catch; then the outcome cannot be recorded at all, and letting the returned Task fault is the honest result. I copy the keys before the first await, because the caller may well hand over a live collection from a screen, and changing it during a long send would break the enumeration. An empty list simply returns an empty result.

Around this, Get_Product_ID takes the client as a parameter instead of building a second one for each lookup, and Cria_Cliente becomes the single place where the address, key and secret are put together. The address path and the credentials used do not change. The comment on consumer_Host and the description at the top of the file both speak of each method doing its own work, so they have to be brought in line.

Tests should pin the choice and the recording, ideally against a small fake HTTP endpoint, since the client is built from fixed fields and some way to redirect it would still have to be found. The cases I want are these: an absent SKU gives one creation and true; SKU CAM-10 under id 57 gives an update to 57; a failing lookup gives no creation and false; a blank SKU gives no request and the new message. A list whose middle item fails should still send the last one and return just the middle key. Product_Update with an absent SKU should still record a failure and create nothing.

@@ -1,9 +1,10 @@
 /*
- * Sends one local product to a WooCommerce store through its v3 REST API, either as a new product
- * or as an update to the store product with the same SKU. Each public method creates its own
- * RestAPI client and asks Integracao_Product to fill a Product from the local record. It then
- * calls the store and writes the outcome back through Atualiza_Situacao. A success is recorded
- * with an empty message, and a failure with the exception text. The update path reads the SKU that
+ * Sends local products to a WooCommerce store through its v3 REST API: as a new product, as an
+ * update to the store product with the same SKU, or as whichever of the two the store needs. Each
+ * public method creates one client and leaves the work to Envia_Produto, which asks
+ * Integracao_Product to fill a Product from the local record, calls the store and writes the
+ * outcome back through Atualiza_Situacao. A success is recorded with an empty message, and a
+ * failure with the exception text. The id lookup reads the SKU that
  * Monta_Produto has just set, so building the product must come before the id lookup.
  */
 using BriveVan.Global;
@@ -20,7 +21,7 @@
     {
         #region -- Atributos -- 
         /// <summary>
-        /// Base address of the store; every RestAPI client in this class appends /wp-json/wc/v3 to
+        /// Base address of the store; Cria_Cliente appends /wp-json/wc/v3 to
         /// it and authenticates with the key and secret below.
         /// </summary>
         private string consumer_Host = "https://loja.example";
@@ -30,6 +31,16 @@
         #endregion
 
         #region -- Propriedades --
+        /// <summary>
+        /// How Envia_Produto sends a product; Sincronizar updates it when the store already has its
+        /// SKU and creates it otherwise.
+        /// </summary>
+        private enum Operacao
+        {
+            Incluir,
+            Atualizar,
+            Sincronizar
+        }
         #endregion
 
         #region -- Construtores --
@@ -51,6 +62,14 @@
         #region -- Sub --
         #endregion
         #region -- Function --
+        /// <summary>
+        /// Creates a client for the store's v3 API with the address and credentials above.
+        /// </summary>
+        private WooCommerceNET.WooCommerce.v3.WCObject Cria_Cliente()
+        {
+            var rest = new WooCommerceNET.RestAPI(this.consumer_Host + "/wp-json/wc/v3", this.consumer_Key, this.consumer_Secret);
+            return new WooCommerceNET.WooCommerce.v3.WCObject(rest);
+        }
         #endregion
         #region -- Get --
         #endregion
@@ -79,9 +98,15 @@
         /// </summary>
         public async void Product_Update(string myProd_pkey)
         {
-            // rest
-            var rest = new WooCommerceNET.RestAPI(this.consumer_Host + "/wp-json/wc/v3", this.consumer_Key, this.consumer_Secret);
-            var wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
+            await this.Envia_Produto(this.Cria_Cliente(), myProd_pkey, Operacao.Atualizar);
+        }
+
+        /// <summary>
+        /// Builds the product, sends it as the operation asks and records the outcome. Returns true
+        /// when the send succeeded and false when a failure was recorded.
+        /// </summary>
+        private async Task<bool> Envia_Produto(WooCommerceNET.WooCommerce.v3.WCObject wc, string myProd_pkey, Operacao operacao)
+        {
             var p = new WooCommerceNET.WooCommerce.v3.Product();
 
             var objWoo_Produtc = new Integracao_Product();
@@ -92,16 +117,32 @@
                 // status.
                 objWoo_Produtc.Monta_Produto(p, myProd_pkey);
 
+                // Without a SKU the lookup could match an unrelated store product that has none
+                // either, and synchronising would overwrite it.
+                if (operacao == Operacao.Sincronizar && string.IsNullOrWhiteSpace(p.sku))
+                {
+                    throw new InvalidOperationException("Produto sem SKU: não é possível localizá-lo na loja.");
+                }
+
                 // When no store product has this SKU, the id comes back as an empty string.
-                // Convert.ToUInt64 then throws FormatException, and the catch below records that
-                // as a failed send.
-                var ID = await this.Get_Product_ID(p.sku);
-                await wc.Product.Update(Convert.ToUInt64(ID), p);
+                var ID = operacao == Operacao.Incluir ? "" : await this.Get_Product_ID(wc, p.sku);
+                if (operacao == Operacao.Incluir || (operacao == Operacao.Sincronizar && ID == ""))
+                {
+                    await wc.Product.Add(p);
+                }
+                else
+                {
+                    // For Atualizar the id may be empty. Convert.ToUInt64 then throws
+                    // FormatException, and the catch below records that as a failed send.
+                    await wc.Product.Update(Convert.ToUInt64(ID), p);
+                }
                 objWoo_Produtc.Atualiza_Situacao(myProd_pkey,"", true);
+                return true;
             }
             catch (Exception ex)
             {
                 objWoo_Produtc.Atualiza_Situacao(myProd_pkey, ex.Message.ToString(), false);
+                return false;
             }
         }
 
@@ -111,34 +152,15 @@
         /// </summary>
         public async void Product_Add(string myProd_pkey)
         {
-            // rest
-            var rest = new WooCommerceNET.RestAPI(this.consumer_Host + "/wp-json/wc/v3", this.consumer_Key, this.consumer_Secret);
-            var wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
-            var p = new WooCommerceNET.WooCommerce.v3.Product();
-
-            var objWoo_Produtc= new Integracao_Product();
-
-            try
-            {
-                objWoo_Produtc.Monta_Produto(p, myProd_pkey);
-                await wc.Product.Add(p);
-                objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "", true);
-            }
-            catch (Exception ex)
-            {
-                objWoo_Produtc.Atualiza_Situacao(myProd_pkey, ex.Message.ToString(), false);
-            }
+            await this.Envia_Produto(this.Cria_Cliente(), myProd_pkey, Operacao.Incluir);
         }
 
         /// <summary>
         /// Returns, as text, the store id of the first listed product whose sku equals the argument
         /// exactly, or an empty string when none matches.
         /// </summary>
-        private async Task<string> Get_Product_ID(string sku)
-        {
-            var rest = new WooCommerceNET.RestAPI(this.consumer_Host + "/wp-json/wc/v3", this.consumer_Key, this.consumer_Secret);
-            var wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
-
+        private async Task<string> Get_Product_ID(WooCommerceNET.WooCommerce.v3.WCObject wc, string sku)
+        {
            // GetAll is filtered by SKU, so the matching product is returned whatever page it is on.
            var ListProd = await  wc.Product.GetAll(new Dictionary<string, string>() { { "sku", sku } });
 
@@ -156,6 +178,37 @@
             return valor;
         }
 
+        /// <summary>
+        /// Updates the store product with the same SKU, or creates it when there is none. Returns
+        /// true on success; a failure is recorded as a status and returned as false.
+        /// </summary>
+        public async Task<bool> Product_Sync(string myProd_pkey)
+        {
+            return await this.Envia_Produto(this.Cria_Cliente(), myProd_pkey, Operacao.Sincronizar);
+        }
+
+        /// <summary>
+        /// Does the same as Product_Sync for each product, in the order given. A failed product
+        /// does not stop the others; the keys of those that failed are returned.
+        /// </summary>
+        public async Task<List<string>> Product_Sync_List(IEnumerable<string> myProd_pkeys)
+        {
+            var falhas = new List<string>();
+            // Copied because the caller may change its own list while the sends are awaited.
+            var pendentes = new List<string>(myProd_pkeys);
+            var wc = this.Cria_Cliente();
+
+            // One at a time, so that a SKU created by one product is found by the next lookup.
+            foreach (var myProd_pkey in pendentes)
+            {
+                if (!await this.Envia_Produto(wc, myProd_pkey, Operacao.Sincronizar))
+                {
+                    falhas.Add(myProd_pkey);
+                }
+            }
+            return falhas;
+        }
+
     #endregion
 
     #region -- Outros --
